The news module can only ever show the first batch of posts. The posts request is always sent without paging parameters, so the server's default page size applies and older posts cannot be reached at all. We want to be able to ask for a specific page of posts and a page size, and to learn how many pages the site has, so a view can offer to load more. Calling it with no arguments, as the news view and the existing tests do, must send the same request and return the same list as today.

Right now `GetPosts` builds a `RestRequest` for `/wp/v2/posts` with nothing attached and sends it through `wpClient.Get`. WordPress answers that with its default page of posts, probably ten, sorted newest first. Each post is then turned into a `Struct.News` with a stripped title, a preview of at most 160 characters plus " [...]", and a relative date label. Nothing in the method lets a caller say which slice of the posts it wants, so everything beyond the first page is out of reach for the news view.

The cause is simply that the request carries no query parameters and the method takes no arguments. The WordPress posts endpoint already supports `page` and `per_page`, and it reports the total page count in the `X-WP-TotalPages` response header. All the pieces are on the server side; this class just never uses them.

I want to keep the parameterless `GetPosts()` exactly as it behaves today, because the news view starts it with `Wordpress.Instance.GetPosts()` on a background task and the tests call it the same way and expect an empty list on failure. So the parameterless method becomes a thin call into a new overload taking `page`, `perPage` and an `out int totalPages`, passing page 1 and a page size of 0. To make sure that call sends a byte-for-byte identical request, the overload only adds `page` when it is greater than 1 and `per_page` when it is greater than 0. Page 1 is the server default anyway, and 0 means "let the server decide".

I considered optional parameters on the existing method instead of an overload. That would keep one method, but the page count has to come back somehow, and an optional `out` parameter is not possible. Another option is a property on the singleton holding the last page count, but `GetPosts` runs from a background task, and a shared mutable field on a lazily created singleton invites one call's count being read for another call's posts. An `out` parameter keeps the count tied to the exact response it came from. Returning a new result type would also work, but it would force a second type into this small module for one integer.

For the page count I read the headers of the response after the status check. I loop over `response.Headers`, compare names case-insensitively since HTTP header names are case-insensitive, and parse the value with `int.TryParse` using the invariant culture. The value is compared to null before `ToString` is called because header values are exposed as objects. If the header is missing or not a number, `totalPages` stays 0, which I document as "unknown or failed". I assign `totalPages = 0` before the request so every path, including the early return on a non-OK status, leaves it defined, which the compiler requires for an `out` parameter anyway.

Arguments that cannot be valid are rejected up front with `ArgumentOutOfRangeException`: a page below 1, or a page size below 0 or above 100. WordPress refuses `per_page` above 100 with an error, and that would silently turn into an empty list through the existing non-OK branch, hiding a caller bug. I put the limit in a public constant `MaxPostsPerPage` so a caller can size its requests against it. Throwing here does not contradict the documented "non-OK status returns an empty list" rule, because that rule is about what the server answers, not about programming mistakes on the calling side. I pass the parameter names as string literals rather than `nameof`, since I am not sure which language version the project targets and the file uses nothing newer.

One server behaviour I rely on rather than handle explicitly: asking for a page past the last one makes WordPress answer with a 400 status. That already falls into the `response.StatusCode != HttpStatusCode.OK` branch and yields an empty list with `totalPages` still 0. I state this in the doc comment so a "load more" loop knows that an empty page is a normal end and not an error to retry.

The numbers go into the query with `ToString(CultureInfo.InvariantCulture)`. Integers in a German culture would not pick up separators in practice, but the date labels below already follow the current culture, and being explicit keeps the query string independent of it. That needs `System.Globalization` in the usings, which also supplies `NumberStyles` for the header parsing. `AddQueryParameter` is a plain RestSharp request method, so nothing new is pulled in beyond that import.

Two examples. With `GetPosts()` today and afterwards, the request goes to `/wp/v2/posts` with no query string, and the returned list is the same; the discarded `totalPages` is the only extra work. With `GetPosts(2, 20, out pages)` against a site with 45 posts, the request becomes `/wp/v2/posts?page=2&per_page=20`, the server returns posts 21 to 40 and sends `X-WP-TotalPages: 3`, so `pages` is 3 and the list holds twenty entries with previews and date labels built exactly as for the first page. `GetPosts(0, 10, out pages)` throws instead of sending anything, and `GetPosts(4, 20, out pages)` on the same site gets a 400 and returns an empty list with `pages` equal to 0.

The conversion loop, the preview truncation, the date labels and the null fallback for the deserialized list are untouched, so every page is shaped the same way as the first. The `wpClient` field keeps its name and type, which matters because the tests swap it through reflection, and the singleton accessor stays as it is.

I also extend the header comment of the class so it mentions that posts can be fetched page by page, since it currently describes only the single call from the news view. The doc comment on the parameterless method gets a note that it asks for the first page with the server's page size, which is what it has always done but is now worth saying next to the paged overload.

Tests should pin down that the parameterless call sends no `page` or `per_page` query parameters, that `page` 2 and `perPage` 20 both appear in the query, that `totalPages` picks up the header value and stays 0 without it, that a 400 answer gives an empty list and 0, and that page 0, a negative page size and a page size of 101 throw `ArgumentOutOfRangeException` before any request is made. The tests probably point the swapped `wpClient` at a local fake server, which makes checking the query string and the response header straightforward.

@@ -2,12 +2,14 @@
  * Fetches posts from a WordPress REST API and turns them into display-ready `News` entries:
  * plain-text titles, short previews and relative German date labels. A single lazily created
  * instance owns the REST client, and `NewsView` calls `GetPosts` from a background task.
+ * Posts can also be requested page by page, so a view can load further posts on demand.
  */
 using RestSharp;
 using MiroTro.Extensions;
 using MiroTro.Module.News.Struct;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -17,6 +19,9 @@
     class Wordpress
     {
         public const string APIUrl = "https://www.news-portal.example/wp-json";
+
+        // Largest page size the WordPress REST API accepts for `per_page`.
+        public const int MaxPostsPerPage = 100;
 
         // API Wrapper
         RestClient wpClient = new RestClient(APIUrl);
@@ -51,18 +56,66 @@
         #endregion
 
         /// <summary>
-        /// Sends a GET to the posts endpoint. Any non-OK status returns an empty list instead of
-        /// throwing.
+        /// Sends a GET to the posts endpoint for the first page with the server's default page
+        /// size. Any non-OK status returns an empty list instead of throwing.
         /// </summary>
         public List<Struct.News> GetPosts()
         {
+            int totalPages;
+            return GetPosts(1, 0, out totalPages);
+        }
+
+        /// <summary>
+        /// Sends a GET to the posts endpoint for one page of posts. `page` starts at 1; a
+        /// `perPage` of 0 leaves the page size to the server, otherwise it must lie between 1 and
+        /// `MaxPostsPerPage`. Any non-OK status, including a page past the last one, returns an
+        /// empty list instead of throwing. `totalPages` receives the number of pages the server
+        /// reports, or 0 if the request failed or the server did not report it.
+        /// </summary>
+        public List<Struct.News> GetPosts(int page, int perPage, out int totalPages)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page number starts at 1.");
+            }
+            if (perPage < 0 || perPage > MaxPostsPerPage)
+            {
+                throw new ArgumentOutOfRangeException("perPage", perPage, "The page size must be 0 or between 1 and " + MaxPostsPerPage + ".");
+            }
+
+            totalPages = 0;
+
             var request = new RestRequest(@"/wp/v2/posts");
+            // Parameters are only sent when they differ from the server defaults, so the
+            // parameterless call sends a request without a query string.
+            if (page > 1)
+            {
+                request.AddQueryParameter("page", page.ToString(CultureInfo.InvariantCulture));
+            }
+            if (perPage > 0)
+            {
+                request.AddQueryParameter("per_page", perPage.ToString(CultureInfo.InvariantCulture));
+            }
             var response = wpClient.Get(request);
 
             var posts = new List<Struct.News>();
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 return posts;
+            }
+
+            // WordPress reports the page count in the `X-WP-TotalPages` header.
+            foreach (var header in response.Headers)
+            {
+                if (header.Value != null && string.Equals(header.Name, "X-WP-TotalPages", StringComparison.OrdinalIgnoreCase))
+                {
+                    int reportedPages;
+                    if (int.TryParse(header.Value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out reportedPages))
+                    {
+                        totalPages = reportedPages;
+                    }
+                    break;
+                }
             }
 
             var serializer = new JavaScriptSerializer();
